The layouts of the cash and bank report selection panels are compiled into the assembly. An installation that wants to rearrange or relabel a panel needs its own build. Let an installation supply its own layout files in a folder named GuiXml beside the application, using the file names the built-in layouts already have, such as CashBankRegister.xml. A file found there should replace the built-in layout of that name, and every other layout should stay built in. If a supplied file is not well-formed XML, loading should fail with an error that names the file. Installations without such files must see no change.

Today the GUI definitions have exactly one source. Initialize calls GetResourceTextFile with a name such as "CashBankRegister.xml" and hands the returned text to GuiDefinations.Default.AddXMLString under the key "CashBankRegister". GetResourceTextFile derives a resource name from the namespace of ReportService, so the text can only come from what is embedded at build time. Nothing on disk is considered, and the layout of a panel cannot vary between two installations of the same build.

The definitions are plain XML text, which is the sort of thing an installation can reasonably adjust: the order of controls, a caption, some spacing. What is missing is a place to look before falling back to the embedded copy. The file names already work as stable identifiers, since the comment in Initialize says each key is the file name without its extension. I can reuse those names, so nobody has to learn a second naming scheme.

The first design I consider is a constructor argument that takes a folder. It does not fit how the class is used. Several report classes in the program pass new ReportService() to their base constructor, and each of those constructions registers all the definitions again in the shared store. If one service were created with a folder and another without, the two would register different texts under the same keys, and the result would probably depend on which came last. The class is also declared without public, so a host program outside the assembly could not pass the argument anyway. A fixed location avoids both problems: every service looks in the same place, and no caller has to change.

For the location I take a GuiXml folder under AppDomain.CurrentDomain.BaseDirectory. I prefer that to the directory of the assembly, because an assembly can be shadow-copied or loaded from a place the administrator never sees, while the application directory is where someone would naturally put a file. The folder name should be documented for whoever deploys the program, so I keep it in a constant with a comment that explains its role.

The lookup belongs at the top of GetResourceTextFile, not at each call in Initialize. Every definition loaded through that method then gets the same treatment, the keys stay as they are, and the AddXMLString calls are untouched. If the lookup finds nothing it returns null, and the method carries on to the embedded resource as it does now. The choice is made per file, so an installation that replaces one panel still receives the built-in version of all the others, including any improvements in a later release.

Take an application directory of C:\App\ that contains C:\App\GuiXml\CashBankRegister.xml with the text <panel caption="Till"/>. At present that file is ignored, and the key "CashBankRegister" receives the embedded text. With the lookup in place, File.Exists is true for that path, the text passes the check, and the key receives <panel caption="Till"/> exactly as written. A request for "CashBankTrial.xml" in the same setup finds no file and continues to the embedded copy. If the GuiXml folder does not exist at all, File.Exists returns false without throwing, so an ordinary installation keeps its current behaviour.

A hand-edited file can be broken, and that needs a deliberate answer. Suppose the same file holds only <panel>, with no closing tag. If I registered that text as it is, the failure would probably appear much later, when somebody opens a panel, with nothing to connect it to the file. Quietly falling back to the embedded copy would be worse, because the administrator would see the old layout and no reason for it. So I load the text into an XmlDocument and turn an XmlException into an InvalidDataException whose message contains the full path and the parser's own explanation. An empty file takes the same route, because it has no root element. The constructor then fails, which is already what happens when an embedded resource is missing.

That check covers well-formedness only. A replacement that leaves out a checkbox the panel code expects by name will probably still fail when the panel is built. I do not try to verify control names while loading, since that would tie this method to the vocabulary of the layout format. The comment on the constant states the obligation to keep those names instead. I set XmlResolver to null so that the check looks at the file alone and does not go after external references.

Two comments need care. The header says definitions come from embedded resources, which is no longer the whole story. The comment in Initialize says a missing resource makes the constructor fail, which now holds only when no replacement file exists. Before release it still has to be checked that no existing installation already has a GuiXml folder with files of these names for some other purpose, because they would start to take effect.

A test should pin down four cases by inspecting the text registered under a key: no folder gives the embedded text; one well-formed file replaces its own definition and leaves the others embedded; a malformed file raises InvalidDataException with the path in its message; and a file changed between two constructions is read again by the second. The last one matters because I keep no copy of the text, so each new service reflects what is on disk at that moment.

@@ -1,5 +1,6 @@
 /*
- * Loads GUI XML definitions from embedded resources and registers them under fixed keys in the
+ * Loads GUI XML definitions, each from the GuiXml folder beside the application if a file is
+ * supplied there and otherwise from embedded resources, and registers them under fixed keys in the
  * shared GuiDefinations.Default store. For each supported report type it then builds a selection
  * panel from one of those definitions and attaches selection logic to the panel's checkboxes.
  * GetReportWorkerObj takes a hoster and a report type and pairs a Crystal report creator, built on
@@ -8,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using WELMERIO.Report.ReportingBase.Classes;
 using SelectionHandler = WELMERIO.Report.ReportingBase.Classes.SelectionHandler;
 using WELMERIO.Shared.SQLClient;
@@ -19,6 +21,12 @@
 {
 	class ReportService : IReportService
 	{
+		// Folder beside the application that may hold replacements for the embedded definitions.
+		// A replacement has the same file name as the embedded XML file, for example
+		// CashBankRegister.xml, and must keep the names of the checkboxes that
+		// GetSelectionHoster looks up.
+		private const string OverrideFolderName = "GuiXml";
+
 		public ReportService()
 		{
 			// Registering here means every key that GetSelectionHoster looks up is already in
@@ -28,9 +36,11 @@
 
 		public void Initialize()
 		{
-			// Each resource is registered under its file name without the .xml extension, and
-			// GetSelectionHoster must ask for these exact keys. A missing resource throws inside
-			// GetResourceTextFile, so the constructor fails.
+			// Each definition is registered under its file name without the .xml extension, and
+			// GetSelectionHoster must ask for these exact keys. The text comes from the override
+			// folder if it has a file of that name, and from the embedded resource otherwise.
+			// A replacement that is not well-formed XML, or a missing resource without a
+			// replacement, throws inside GetResourceTextFile, so the constructor fails.
 			string xml = GetResourceTextFile("CashBankRegister.xml");
 			GuiDefinations.Default.AddXMLString("CashBankRegister", xml);
 
@@ -170,8 +180,41 @@
 
 
 		#region Builder Methods
+		// Returns the text of the replacement for filename, or null when the installation supplies
+		// none. The file is read on every call, so each new service sees its current content.
+		private string ReadOverrideFile(string filename)
+		{
+			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OverrideFolderName);
+			string path = Path.Combine(folder, filename);
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+
+			string text = File.ReadAllText(path);
+			try
+			{
+				// Only the file itself is checked; external references are not followed.
+				XmlDocument document = new XmlDocument();
+				document.XmlResolver = null;
+				document.LoadXml(text);
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidDataException("The GUI definition file '" + path + "' is not valid XML: " + ex.Message, ex);
+			}
+			return text;
+		}
+
 		private string GetResourceTextFile(string filename)
 		{
+			// A file supplied by the installation takes precedence over the embedded one.
+			string overrideText = ReadOverrideFile(filename);
+			if (overrideText != null)
+			{
+				return overrideText;
+			}
+
 			string result = string.Empty;
 
 			string reportnameSpace = typeof(ReportService).Namespace;
